The importer knows two versions of the dump, but what makes a version is scattered. The header, the card separator and the field names are paired up by hand inside `Convert`, and `AddCard` works out again, with bare numbers in several places, where the fields stop and the notes begin. Changing one version, or adding another, means touching all of these and keeping them in step. Please bring each version's description together in one place and let the parsing follow from it. Every dump must import exactly as it does today, including text without a recognised header.

`Convert` decides between the two versions of the dump with a pair of locals and an if/else chain. `cardSeparators` and `fieldNames` start out with the version 2 values, the first branch cuts off the version 2 header, and the second branch cuts off the version 1 header and overwrites both locals. A version is therefore three facts, header, separator and names, that only meet through the order of assignments in this method.

The two branches also repeat each other. Both test `data.StartsWith` against a header constant, and both take `Substring` from that header's length and call `Trim`. The only real difference is the data they use. The version 2 branch looks as if it does less, because its separator and names were already set as defaults above it, and a reader has to notice that to understand the method.

`AddCard` has a similar trouble with positions. The split limit is `fieldNames.Length + 2`, the loop bound is `1 + fieldNames.Length`, the notes test compares against `1 + fieldNames.Length`, and the notes are read from that same expression. These all express one idea, the index where the notes sit, and nothing gives it a name. `FIRST_FIELD_INDEX` is declared next to `TITLE_INDEX`, yet the loop starts at a literal 1 and the name lookup subtracts a literal 1.

I want a version to be one object. A small private nested class, `Layout`, holds the header, the card separator, the field names and the notes index derived from them. A static array, `LAYOUTS`, lists version 2 and then version 1. The separator is stored as a one-element array because that is the shape `Split` takes with `StringSplitOptions`, so the call in `Convert` stays as plain as it is now.

The selection then becomes one loop: take the first layout whose header starts the text, cut that header off, trim, and stop. The starting value is `LAYOUTS[0]`, which is version 2, so text without a known header keeps the "#," separator and the four version 2 names. That makes the order of the array meaningful, and since somebody could easily sort it by number later, I put a comment on the array saying so.

The `break` matters as well. In the present chain, once the version 2 header has matched, the version 1 test is never made. Without the `break`, the loop would test the shortened text against the version 1 header, and a dump whose remaining text happened to begin with it would switch layouts halfway. Stopping at the first match keeps the either/or meaning. I also leave the `StartsWith` call in the same form, with no comparison argument, so what counts as a match does not shift.

I considered a subclass or a separate parsing method per version, but the versions do not differ in behaviour, only in values, so that would spread the same steps over more code. Extracting just a header-stripping helper would remove the repeated `Substring` line and still leave separator and names to be paired by hand. A data table fits what the code already does, and a further version of the same shape would be one more entry, placed after the default.

In `AddCard` I pass the layout instead of the bare name array, so `NotesIndex` comes along with the names. The split limit becomes `NotesIndex + 1`, the notes test becomes `cardFields.Length > layout.NotesIndex`, and the loop runs from `FIRST_FIELD_INDEX` up to the smaller of the card's length and the notes index. That last part folds the inner `if` into the bound: today the loop always visits every name and skips those the card is too short for, whereas now it stops where they run out. The same pairs are added in the same order.

The outer check `cardFields.Length >= 1` can go too. `Split` with a comma and a positive limit always returns at least one element, even for a string without commas, and the limit here is never below five. `Convert` also passes only non-empty cards. The check never turns anything away, and dropping it takes one level of nesting off the whole method.

Take the headerless text 'Mail,host,user,pw,misc,note, more'. Under the present lines the names are the four version 2 ones, the limit is 6, and the split gives Mail, host, user, pw, misc and 'note, more'. The loop fills Location, User ID, Password and Info, and since 6 is greater than 5 the notes come from index 5. Under the new lines `NotesIndex` is 5, the limit is again 6, the loop covers indexes 1 to 4, and index 5 becomes the notes, with its comma intact.

Now a version 1 header followed by 'Mail,user,pw,misc,note, more#Bank,owner,pin'. Both forms split on "#" into two cards and use three names with a limit of 5. Mail gets Username, Password and Info from indexes 1 to 3 and 'note, more' as notes from index 4. Bank splits into three pieces, so today the loop adds Username and Password and skips Info; with the new bound, the smaller of 3 and 4 is 3, so it ends after index 2 with the same two fields and no notes.

The boundaries deserve care because this is where an off-by-one would hide. A card with exactly as many pieces as `NotesIndex` fills every field and sets no notes, and one more piece, even an empty one after a trailing comma, does set them. A card that is only a title gets no fields at all. The comparisons I use keep each of these cases, and the existing comment about the limit of 6 for version 2 remains true.

A test should feed `Convert` both headers and a headerless text, and check titles, field names in order, values and notes. It should include a short card, a title-only card, a card with no notes, and notes containing commas. It is also worth pinning that a version 2 dump with a lone "#" inside a value is not split there, since the separator is exactly what a mistake in the table would get wrong. Callers should notice nothing: `Convert` keeps its signature, and everything I introduce is private.

@@ -34,13 +34,35 @@
 Note: You can also use Yaps Viewer app on PC to export data into TXT file.";
         #endregion
 
-        private static readonly string[] YAPS_1_FIELD_NAMES = { "Username", "Password", "Info" };
-        private static readonly string[] YAPS_2_FIELD_NAMES = { "Location", "User ID", "Password", "Info" };
+        // The order matters: the first layout whose header matches is used, and text without a
+        // recognised header is read with the first one in the list.
+        private static readonly Layout[] LAYOUTS = {
+            new Layout(YAPS_2_HEADER, "#,", "Location", "User ID", "Password", "Info"),
+            new Layout(YAPS_1_HEADER, "#", "Username", "Password", "Info")
+        };
 
         #endregion
 
         private const int TITLE_INDEX = 0;
         private const int FIRST_FIELD_INDEX = 1;
+
+        // Everything that differs between the versions of the dump.
+        private class Layout
+        {
+            public readonly string Header;
+            public readonly string[] CardSeparators;
+            public readonly string[] FieldNames;
+            // The notes come right after the last field.
+            public readonly int NotesIndex;
+
+            public Layout(string header, string cardSeparator, params string[] fieldNames)
+            {
+                Header = header;
+                CardSeparators = new[] { cardSeparator };
+                FieldNames = fieldNames;
+                NotesIndex = FIRST_FIELD_INDEX + fieldNames.Length;
+            }
+        }
 
         public override string Name
         {
@@ -65,30 +87,29 @@
             var data = text.ReadToEnd();
             text.Close();
 
-            var cardSeparators = new[] { "#," };
-            var fieldNames = YAPS_2_FIELD_NAMES;
+            var layout = LAYOUTS[0];
 
             // The header is cut off and surrounding whitespace is trimmed before splitting, so the
             // header does not end up inside the first card.
-            if (data.StartsWith(YAPS_2_HEADER)) {
-                data = data.Substring(YAPS_2_HEADER.Length).Trim();
-            } else if (data.StartsWith(YAPS_1_HEADER)) {
-                data = data.Substring(YAPS_1_HEADER.Length).Trim();
-                cardSeparators = new[] { "#" };
-                fieldNames = YAPS_1_FIELD_NAMES;
+            foreach (var candidate in LAYOUTS) {
+                if (data.StartsWith(candidate.Header)) {
+                    layout = candidate;
+                    data = data.Substring(candidate.Header.Length).Trim();
+                    break;
+                }
             }
 
             // The split drops empty pieces, and pieces that are only whitespace are dropped after
             // trimming.
-            foreach (var line in data.Split(cardSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+            foreach (var line in data.Split(layout.CardSeparators, StringSplitOptions.RemoveEmptyEntries)) {
                 var card = line.Trim();
                 if (!string.IsNullOrEmpty(card)) {
-                    AddCard(database, card, fieldNames);
+                    AddCard(database, card, layout);
                 }
             }
         }
 
-        private void AddCard(XDatabase database, string line, string[] fieldNames)
+        private void AddCard(XDatabase database, string line, Layout layout)
         {
             D.Func();
 
@@ -96,28 +117,26 @@
             // names and so a limit of 6: 'Mail,host,user,pw,misc,note, more' gives the title Mail,
             // four fields, and the notes 'note, more'. A shorter card simply gets fewer fields and
             // no notes.
-            var cardFields = line.Split(new[] { ',' }, fieldNames.Length + 2);
+            var cardFields = line.Split(new[] { ',' }, layout.NotesIndex + 1);
 
-            if (cardFields.Length >= 1) {
-                var builder = new XCard.Builder().
-                    SetTitle(cardFields[TITLE_INDEX]).
-                    SetSymbol("web_site").
-                    SetColor("green").
-                    SetUseWebsiteIcon();
+            var builder = new XCard.Builder().
+                SetTitle(cardFields[TITLE_INDEX]).
+                SetSymbol("web_site").
+                SetColor("green").
+                SetUseWebsiteIcon();
 
-                // Field i takes fieldNames[i - 1], because index 0 is the title.
-                for (var i = 1; i < 1 + fieldNames.Length; ++i) {
-                    if (i < cardFields.Length) {
-                        builder.AddField(fieldNames[i - 1], cardFields[i], GuessFieldType(fieldNames[i - 1]));
-                    }
-                }
+            // Field names are counted from the first field, because index 0 is the title.
+            var fieldsEnd = Math.Min(cardFields.Length, layout.NotesIndex);
+            for (var i = FIRST_FIELD_INDEX; i < fieldsEnd; ++i) {
+                var fieldName = layout.FieldNames[i - FIRST_FIELD_INDEX];
+                builder.AddField(fieldName, cardFields[i], GuessFieldType(fieldName));
+            }
 
-                if (cardFields.Length > 1 + fieldNames.Length) {
-                    builder.SetNotes(cardFields[1 + fieldNames.Length]);
-                }
+            if (cardFields.Length > layout.NotesIndex) {
+                builder.SetNotes(cardFields[layout.NotesIndex]);
+            }
 
-                AddToDatabase(database, builder.Build());
-            }
+            AddToDatabase(database, builder.Build());
         }
     }
 }
